Each time the connection tab refreshes the stream types offered for analytics and archive, it publishes a brand-new collection, even when the offered types are exactly what they were. Every bound list then reloads for nothing. The desktop and mobile role check also gathers all active streams when the main stream already holds both roles. We want a refresh that changes nothing to cost close to nothing. When the offered types are unchanged, the existing collection should stay in place with no change notification. Offered types, their order, the fallback selections and the role guarantees must stay as they are.

I start with UpdateStreamTypesList, because that is where the avoidable work is most plain. It creates an ObservableCollection, then a separate List of candidate types, then walks the candidates and copies the accepted ones across. At the end it assigns the new collection to StreamTypesList unconditionally. The comment on the property says as much: the collection is replaced on each refresh.

The allocations are small, but the assignment is not. The setter goes through NotifyPropertySet, and since the reference is always new, the view is probably told about a change each time. A bound list then has to drop its items, generate them again and restore its selection. The method probably runs after every stream settings change, and most of those, such as a different bitrate, should leave the set of offered types alone.

Take a single camera where Main and Alternative are supported and active and the other two streams are unsupported. Under the present lines a refresh builds a candidate list of Main and Alternative, copies both into a fresh collection and assigns it, although StreamTypesList already holds Main and Alternative. Under the new lines the refresh collects the same two values in one plain list, finds that they match the current collection by count and position, and leaves StreamTypesList alone. The view hears nothing, which is right, since nothing is different.

Now take the case where something does change. Main, Alternative and SecondAlternative are offered, archive is set to SecondAlternative, and that stream is switched off. Today the new collection is Main, Alternative, it is assigned, and the archive selection falls back to the first entry, Main. With the new lines the counts are 3 and 2, so the comparison fails at once, a collection with Main and Alternative is assigned, and the archive selection falls back to Main in the same way.

Editing the existing collection in place is the obvious alternative, adding and removing only the differing items. I decide against it. It raises a collection event per item, and a selector could briefly see a state in which its selected item is missing. The property is already built around swapping the whole collection, so I keep the swap and only skip it when it would achieve nothing. The comment on the property then has to say that.

The comparison works on the content of the collection that is actually published, not on a remembered copy of the previous result. StreamTypesList has a private setter, but the collection it returns is mutable, so a remembered copy could drift from it. I also compare by position and not as a set. The types are always collected in the same order, so position is the stricter check and costs no more. A plain loop with the nullable inequality operator is enough for at most four entries.

The filter itself must keep its meaning. In group settings every supported type is offered; for a single camera only a type for which IsStreamActive returns true is. The present loop skips on != true, so the new helper adds on == true, and a null answer still leaves the type out. Main goes through the same filter as before, so it can still be absent when it is inactive. IsGroupSettings is read once before the types are collected instead of once per candidate.

The fallback at the end reads StreamTypesList twice through NotifyPropertyGet with a lambda, which probably builds an expression each time just to find the property name. The local list holds the same values, so I ask that instead. I keep First() and do not index with zero, because on an empty list First() throws InvalidOperationException while an index would throw a different exception. An empty list with a selection that is not in it should fail exactly as it does now.

The second piece is UpdateStreamRolesInOneCameraSettings. It allocates a list with Main in it, reads IsStreamActive on the three alternatives, and then runs two Any queries. Main comes first in that list, so if Main is flagged for desktop and for mobile, both queries succeed on their first element and everything gathered before them is wasted. That is probably the usual state, since Main is also the stream that receives a missing role.

So I check Main for both flags first and return if it has them. With desktop true and mobile true on Main, the present lines read three active states, fill a list, and assign nothing; the new lines read two flags and assign nothing. If Main has mobile but not desktop, and Alternative is active with desktop set, neither version assigns anything. If Alternative has that flag but is inactive, both versions set the desktop flag on Main.

There is one ordering detail I want to preserve. The present code fixes the set of active streams before it assigns the desktop flag, but it evaluates the mobile flags afterwards. Assigning the desktop flag probably raises a settings event and may start another refresh inside this one. I therefore read the three active states into locals before either assignment, and I still evaluate the mobile flags after the desktop step. Working out both answers up front would be tidier, but it could assign the mobile flag a second time after such an inner refresh has already set it.

That possible nesting is also why I do not keep the working list in a field for reuse. A shared buffer could be cleared by an inner refresh while the outer one still relies on it. One small local list per refresh is cheap next to a reload of the bound lists. Suppressing or merging the nested refreshes might save more, but it would change when the stream adjustments run relative to the role checks, and I do not want to take that on here.

For callers the only visible difference is that StreamTypesList keeps its instance, and raises no notification, when the types are equal. ConnectionSettingsVm creates this view model and subscribes to TestableSettingsChanged and SelectedVideoStreamFormatChanged, and neither event is raised from the lines I touch. Whether any view relies on being told about an identical list still has to be checked, though I would be surprised by it.

Tests should pin down that two refreshes with the same support and active states return the same collection instance and raise no property change for StreamTypesList, and that turning a stream off or on yields a new instance with the right order. They should also cover the fallback to the first entry, a null answer from IsStreamActive, and the role cases: Main holding both, an active alternative holding one, and an inactive alternative whose flag must not count.

@@ -135,7 +135,8 @@
         public StreamSettingsVm ThirdAlternativeStreamSettingsVm { get; }
 
         /// <summary>
-        /// Replaced with a new collection on each refresh rather than edited in place.
+        /// Never edited in place: a refresh replaces it with a new collection when the offered types
+        /// differ, and keeps the same instance, without a notification, when they do not.
         /// </summary>
         public ObservableCollection<StreamTypes?> StreamTypesList
         {
@@ -281,32 +282,24 @@
 
         private void UpdateStreamTypesList()
         {
-            var streamTypeCollection = new ObservableCollection<StreamTypes?>();
+            // Collected in a plain list first, so the bound collection can be left alone when the
+            // offered types turn out to be the same as before.
+            var streamTypes = new List<StreamTypes?>();
+            var isGroupSettings = BasicCameraSettingsVm.IsGroupSettings;
             // Main is always a candidate; the other types join only when their view model reports
             // the stream as supported.
-            var availableStreamTypes = new List<StreamTypes> { StreamTypes.Main };
+            AddStreamTypeIfOffered(streamTypes, StreamTypes.Main, isGroupSettings);
             if (AlternativeStreamSettingsVm.IsStreamSupported)
-                availableStreamTypes.Add(StreamTypes.Alternative);
+                AddStreamTypeIfOffered(streamTypes, StreamTypes.Alternative, isGroupSettings);
             if (SecondAlternativeStreamSettingsVm.IsStreamSupported)
-                availableStreamTypes.Add(StreamTypes.SecondAlternative);
+                AddStreamTypeIfOffered(streamTypes, StreamTypes.SecondAlternative, isGroupSettings);
             if (ThirdAlternativeStreamSettingsVm.IsStreamSupported)
-                availableStreamTypes.Add(StreamTypes.ThirdAlternative);
-            foreach (var streamType in availableStreamTypes)
-            {
-                if (BasicCameraSettingsVm.IsGroupSettings)
-                {
-                    streamTypeCollection.Add(streamType);
-                    continue;
-                }
-
-                // In single-camera mode a type is offered only when IsStreamActive returns true.
-                // With Alternative supported and active and Second supported but inactive, the
-                // list becomes Main, Alternative.
-                if (BasicCameraSettingsVm.IsStreamActive(streamType) != true) continue;
-                streamTypeCollection.Add(streamType);
-            }
-
-            StreamTypesList = streamTypeCollection;
+                AddStreamTypeIfOffered(streamTypes, StreamTypes.ThirdAlternative, isGroupSettings);
+
+            // A new collection makes every bound list reload, so it is published only on a real
+            // difference.
+            if (!HasSameStreamTypes(StreamTypesList, streamTypes))
+                StreamTypesList = new ObservableCollection<StreamTypes?>(streamTypes);
 
             // With no model selected, the current analytics and archive selections are left as
             // they are.
@@ -325,11 +318,11 @@
             // A selection that is no longer offered falls back to the list's first entry. For
             // example, archive on Second while Second is turned off becomes Main if Main is
             // active.
-            if (!StreamTypesList.Contains(SelectedStreamTypeForArchive))
-                SelectedStreamTypeForArchive = streamTypeCollection.First();
-
-            if (!StreamTypesList.Contains(SelectedStreamTypeForAnalytics))
-                SelectedStreamTypeForAnalytics = streamTypeCollection.First();
+            if (!streamTypes.Contains(SelectedStreamTypeForArchive))
+                SelectedStreamTypeForArchive = streamTypes.First();
+
+            if (!streamTypes.Contains(SelectedStreamTypeForAnalytics))
+                SelectedStreamTypeForAnalytics = streamTypes.First();
         }
 
         /// <summary>
@@ -341,6 +334,29 @@
             SelectedVideoStreamFormatChanged?.Invoke(this, videoStreamFormatChangedEventArgs);
             if (videoStreamFormatChangedEventArgs.VideoStreamFormat != VideoStreamFormats.None)
                 TestableSettingsChanged?.Invoke();
+        }
+
+        private void AddStreamTypeIfOffered(List<StreamTypes?> streamTypes, StreamTypes streamType, bool isGroupSettings)
+        {
+            // In single-camera mode a type is offered only when IsStreamActive returns true.
+            // With Alternative supported and active and Second supported but inactive, the
+            // list becomes Main, Alternative.
+            if (isGroupSettings || BasicCameraSettingsVm.IsStreamActive(streamType) == true)
+                streamTypes.Add(streamType);
+        }
+
+        /// <summary>
+        /// Compares by position, since the types are always collected in the same order.
+        /// </summary>
+        private static bool HasSameStreamTypes(ObservableCollection<StreamTypes?> current, List<StreamTypes?> updated)
+        {
+            if (current.Count != updated.Count) return false;
+            for (var i = 0; i < updated.Count; i++)
+            {
+                if (current[i] != updated[i]) return false;
+            }
+
+            return true;
         }
 
         private void UpdateStreamsInfo()
@@ -355,21 +371,36 @@
 
         private void UpdateStreamRolesInOneCameraSettings()
         {
-            // Only active streams count; Main is always included as the fallback holder of each
-            // role.
-            var allStreamsVm = new List<StreamSettingsVm> { MainStreamSettingsVm };
-            if (AlternativeStreamSettingsVm.IsStreamActive == true) allStreamsVm.Add(AlternativeStreamSettingsVm);
-            if (SecondAlternativeStreamSettingsVm.IsStreamActive == true) allStreamsVm.Add(SecondAlternativeStreamSettingsVm);
-            if (ThirdAlternativeStreamSettingsVm.IsStreamActive == true) allStreamsVm.Add(ThirdAlternativeStreamSettingsVm);
+            // Main always counts as a holder, so when it has both roles nothing can be missing and
+            // the other streams need not be looked at.
+            if (MainStreamSettingsVm.IsStreamAvailableForDesktopClient == true
+                && MainStreamSettingsVm.IsStreamAvailableForMobileClients == true)
+                return;
+
+            // Besides Main only active streams count. Their state is read before either role is
+            // assigned, so both checks below work on the same set of streams.
+            var isAlternativeActive = AlternativeStreamSettingsVm.IsStreamActive == true;
+            var isSecondAlternativeActive = SecondAlternativeStreamSettingsVm.IsStreamActive == true;
+            var isThirdAlternativeActive = ThirdAlternativeStreamSettingsVm.IsStreamActive == true;
 
             // Guarantees at least one active stream is offered to the desktop client. If Main and
             // Alternative are active and neither is flagged, Main is set. Flags on inactive
             // streams are ignored.
-            if (!allStreamsVm.Any(vm => vm.IsStreamAvailableForDesktopClient == true))
+            var isDesktopRoleHeld =
+                MainStreamSettingsVm.IsStreamAvailableForDesktopClient == true
+                || (isAlternativeActive && AlternativeStreamSettingsVm.IsStreamAvailableForDesktopClient == true)
+                || (isSecondAlternativeActive && SecondAlternativeStreamSettingsVm.IsStreamAvailableForDesktopClient == true)
+                || (isThirdAlternativeActive && ThirdAlternativeStreamSettingsVm.IsStreamAvailableForDesktopClient == true);
+            if (!isDesktopRoleHeld)
                 MainStreamSettingsVm.IsStreamAvailableForDesktopClient = true;
 
             // Same guarantee for mobile clients, independent of the desktop check.
-            if (!allStreamsVm.Any(vm => vm.IsStreamAvailableForMobileClients == true))
+            var isMobileRoleHeld =
+                MainStreamSettingsVm.IsStreamAvailableForMobileClients == true
+                || (isAlternativeActive && AlternativeStreamSettingsVm.IsStreamAvailableForMobileClients == true)
+                || (isSecondAlternativeActive && SecondAlternativeStreamSettingsVm.IsStreamAvailableForMobileClients == true)
+                || (isThirdAlternativeActive && ThirdAlternativeStreamSettingsVm.IsStreamAvailableForMobileClients == true);
+            if (!isMobileRoleHeld)
                 MainStreamSettingsVm.IsStreamAvailableForMobileClients = true;
         }
     }
